Saved barn and patch data sits under keys that end in a position-based id, but nothing records how many barns, patch groups or patches per group there were. Code that wants to restore progress has to guess where the ids stop. The number of barns, the number of patch groups and the size of each group should be saved next to the per-object data.

Right now `SaveGame` writes the GameManager values straight away. It then starts two coroutines that wait for the end of the frame and give every barn and patch an id. Barns get their child index as a string ("0", "1", ...). Patches get "group.index" ("0.0", "0.1", ...). `SaveDataBarn` and `SaveDataPatch` later write each object's fields under keys such as "BarnName" + id or "PatchIsPatch" + id. The per-object data is complete, but the store has no record of the id space. A loader would have to probe "BarnName0", "BarnName1", ... until something is missing. For patches the group sizes can differ, so it would have to probe two nested ranges. That is fragile, and it cannot tell a barn that was never saved from one past the end.

The coroutines are the natural place to record the counts. They already walk exactly the children that receive ids, and they run after the hierarchy has settled for the frame. So the counts they see are the same numbers that made the ids. I could put the count in `SaveDataBarn` instead, but that runs once per barn and has no view of the whole set. `SaveGameManager` runs before the end of the frame, so the numbering has not happened yet when it runs. I read each `childCount` once into a local and use it for both the loop bound and the stored value, so the two cannot disagree.

The new keys are "BarnCount", "PatchGroupCount" and "PatchCount" + group index. None of them collides with the existing prefixes: "BarnName", "BarnIsState", "BarnTimeStart", "BarnTimeEnd", "BarnSpan", "BarnState", and the "Patch..." keys, which all carry a different word after "Patch". Each group gets its own count because groups can hold different numbers of patches. Each coroutine calls `PlayerPrefs.Save()` after writing, as the other save paths do, so the counts reach disk even if no barn or patch is saved that session. I only call `SetInt` and `Save`, which this class already uses. The existing keys, the id format and the order of the writes stay as they are, so older saves still read the same. If the hierarchy shrinks, old keys past the new count stay in the store. The counts now say where valid data ends, which is what a loader needs.

For an example, take the sample setup with two barns ("Chuongga", "Chuongbo") under `Barn` and one group of three patches under `Patch`. Today the ids "0", "1" and "0.0" to "0.2" are assigned and nothing else changes. With the counts, the same frame also stores BarnCount=2, PatchCount0=3 and PatchGroupCount=1. An empty `Barn` object gives BarnCount=0, so a loader skips barns entirely.

A test should run `SaveGame`, let a frame end, and then check that the three kinds of count match the hierarchy. It should check that the ids are unchanged. It should also check that a second `SaveGame` after removing a barn lowers "BarnCount". The file header comment describes what happens at the end of the frame, so it needs a sentence about the counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps game progress in PlayerPrefs. On Start it writes the GameManager's coin, level and
  * experience values. After the end of that frame it gives each barn and patch child an id taken
- * from its place in the hierarchy. SaveDataBarn and SaveDataPatch write one object's fields under
+ * from its place in the hierarchy, and records how many barns, patch groups and patches per group
+ * received ids. SaveDataBarn and SaveDataPatch write one object's fields under
  * keys ending in that id, and also re-save the GameManager values, so they depend on the ids
  * already being set.
  */
@@ -42,30 +43,40 @@
     IEnumerator SaveBarn()
     {
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < Barn.transform.childCount; i++)
+        int barnCount = Barn.transform.childCount;
+        for (int i = 0; i < barnCount; i++)
         {
             GameObject barn = Barn.transform.GetChild(i).gameObject;
             // A barn's id is its child index as a string; for example, the third child gets "2".
             // Reordering children changes which saved keys a barn reads or writes.
             barn.GetComponent<Barn>().id = "" + i;
         }
+        // Record how many barn ids were handed out, so a loader knows that the "Barn..." keys
+        // for ids 0 up to this count belong to barns that exist now.
+        PlayerPrefs.SetInt("BarnCount", barnCount);
+        PlayerPrefs.Save();
     }
     //Save Patch
     IEnumerator SavePatch()
     {
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < Patch.transform.childCount; i++)
+        int groupCount = Patch.transform.childCount;
+        for (int i = 0; i < groupCount; i++)
         {
             GameObject patchParent = Patch.transform.GetChild(i).gameObject;
-            for (int j = 0; j < patchParent.transform.childCount; j++)
+            int patchCount = patchParent.transform.childCount;
+            for (int j = 0; j < patchCount; j++)
             {
                 GameObject patch = patchParent.transform.GetChild(j).gameObject;
                 // A patch's id joins the group index and the patch index, so the second patch in
                 // the first group gets "0.1".
                 patch.GetComponent<Pacth>().id = i + "." + j;
             }
-
+            // Each group stores its own size, because groups may hold different numbers of patches.
+            PlayerPrefs.SetInt("PatchCount" + i, patchCount);
         }
+        PlayerPrefs.SetInt("PatchGroupCount", groupCount);
+        PlayerPrefs.Save();
     }
     // Save data barn
     public void SaveDataBarn(string id, GameObject barn)
